A target typed with a port, such as example.com:443 or 10.0.0.1:443, is not understood: the port stays part of the name, so the lookup has nothing valid to resolve. Please accept a port after a hostname or IPv4 address and ignore it. An IPv4 address entered this way should then count as an address, with the usual address rules. IPv6 input and text after a colon that is not a valid port should behave as today.

The string overload of ReplaceRegistry hands the target text to Uri and takes test.Host when the result is absolute, otherwise test.OriginalString. That works for a full URL: http://example.com:8080 gives the host example.com. It does not work for a bare host with a port. For example.com:443, Uri reads example.com as the scheme, so Host is empty, the IsNullOrWhiteSpace check leaves mnemonic alone, and the text still carries :443 when it reaches IPAddress.TryParse. For 10.0.0.1:443 the text cannot be an absolute URI because a scheme must start with a letter, so OriginalString returns it whole, and IPAddress.TryParse rejects an IPv4 address with a port. Both inputs probably end up stored as hostnames, port included. Collector passes treeNode.Hostname to its DNS resolver, where such a name cannot resolve.

I want to remove the port right after the Uri step and before the address test. At that point a full URL has already been reduced to its host, so only bare text can still carry a port. Removing it before the Uri step would also touch inputs that Uri interprets today, or refuses. Prepending a scheme and letting Uri split off the port is the other obvious route, but it would send every bare name through host validation and normalisation, which could alter names that are accepted now. A small private helper, StripPort, keeps the rule narrow.

The main hazard is IPv6, where the last group can look like a port. Any textual IPv6 address has at least two colons, so the helper acts only when there is exactly one. fe80::1 therefore passes through untouched, and so does a bracketed IPv6 address with a port, which I leave to whatever IPAddress.TryParse does with it today. The colon must not be the first character, since :443 has no host to keep. The port must consist of ASCII digits and lie between 1 and 65535. The explicit digit check is needed because ushort.TryParse on its own also accepts a leading plus sign and surrounding spaces. With host:abc, host: or host:70000 the text stays as it is, so a typing mistake is not silently turned into a different target.

With the new step, example.com:443 reaches the address test as example.com, fails it and continues as a plain hostname. 10.0.0.1:443 becomes 10.0.0.1 and parses as an address. The second case has a visible consequence: every rule for addresses now applies to it, so whatever is allowed or refused for 10.0.0.1 alone is allowed or refused with the port as well. That is the consistent outcome. The port itself is discarded, and I state this in the parameter comment so that nobody expects to read it back.

Tests should pin down both examples, checking Hostname for the first and IPAddress for the second. They should also cover fe80::1, a full URL with a port, and the boundaries: 65535 is removed, while 0 and 65536 leave the text unchanged.

@@ -165,9 +165,31 @@
         }
 
         /// <summary>
+        /// Removes a trailing port from a hostname or an IPv4 address, so "host:443" becomes
+        /// "host". Text without a valid port is returned unchanged.
+        /// </summary>
+        /// <param name="target">The host text, without a scheme.</param>
+        private static string StripPort(string target)
+        {
+            // An IPv6 address has at least two colons, and its last group must not be mistaken for
+            // a port.
+            int colon = target.IndexOf(':');
+            if (colon <= 0 || colon != target.LastIndexOf(':'))
+                return target;
+
+            // The digit check rules out signs and spaces, which ushort.TryParse would accept.
+            string port = target.Substring(colon + 1);
+            ushort number;
+            if (!port.All(c => c >= '0' && c <= '9') || !ushort.TryParse(port, out number) || number == 0)
+                return target;
+
+            return target.Substring(0, colon);
+        }
+
+        /// <summary>
         /// Parses the given string argument and produces a TreeNode.
         /// </summary>
-        /// <param name="input">The input.</param>
+        /// <param name="input">The input. A port after a hostname or IPv4 address is ignored.</param>
         public static TreeNode ReplaceRegistry(string input)
         {
             // Only leading and trailing backslashes are trimmed, so "\\host" becomes "host" and
@@ -222,6 +244,10 @@
             string hostname = test.IsAbsoluteUri ? test.Host : test.OriginalString;
             if (!string.IsNullOrWhiteSpace(hostname))
                 mnemonic = hostname;
+
+            // Uri reads a bare "host:443" as scheme and path and yields no host, so the port is
+            // still present here.
+            mnemonic = StripPort(mnemonic);
 
             IPAddress adr = null;
             if (IPAddress.TryParse(mnemonic, out adr))
